The arithmetic tests only cover operands of two or three words. Division by a power of two is never compared with the right shift, and large products are never checked against each other. A faster multiply or divide path could break those cases without any test failing.

The tests that reach past two 64-bit words do so with Pow(3, 100) and Pow(7, 60). They only check round-tripping through text and the identity n = q·d + r for a handful of divisors. Two things that are probably the busiest paths in the engine go unchecked: dividing by a power of two, which an optimised DivRem would likely hand to the shift code, and long multiplication of multi-word values, which Factorial and Combinations lean on. If either path gets a word-level shortcut, the current cases are too narrow to notice a wrong carry or a dropped word.

I am not adding timing assertions. They would be flaky and would say nothing about correctness. Instead I check that results from different routes agree. For the division, I compare DivRem(n, 2^100) with Shr(n, 100, out rem, true), both quotient and remainder, on the existing 7^60. For the products, I build large factorials and relate them exactly. 30! is printed against its known decimal value 265252859812191058636308480000000. 30! divided by 28! must be exactly 870 (30·29). C(60, 30) multiplied by 30! twice must equal 60!, so the multi-word multiply is checked against Factorial without hard-coding a large literal.

Under the present suite, a bug that only hits division by a power of two wider than one word still passes every test, because 1024 and 1 are the only power-of-two divisors and both sit in one word. With the new case, Shr and DivRem must agree when the divisor spans two words, 2^100. Likewise, a multiplication error in the fourth or fifth word of a product fails nothing today. With the new test, 60!, which is roughly 272 bits, has to match C(60,30)·30!·30! word for word.

Edge cases: 7^60 is about 169 bits, so a shift of 100 leaves a non-trivial quotient and remainder on both sides. 870 is small enough to compare as text. Only the existing Pow, DivRem, Shr, Div, Factorial, Combinations and operators are used. No existing check changes.

@@ -63,6 +63,12 @@
             // The identity n = q·d + r must hold exactly for every divisor.
             Assert.Equal(n, q * d + r);
         }
+        // A divisor of 2^100 spans two words; dividing by it must agree with shifting right by 100,
+        // so a fast power-of-two path in DivRem cannot drift from Shr.
+        BigUnsigned shiftRem, divRem;
+        var byShift = BigUnsigned.Shr(n, 100, out shiftRem, true);
+        Assert.Equal(byShift, BigUnsigned.DivRem(n, BigUnsigned.Pow(2, 100), out divRem));
+        Assert.Equal(shiftRem, divRem);
         BigUnsigned rest;
         // A dividend below the divisor gives quotient 0 and keeps itself as the remainder.
         Assert.Equal("0", BigUnsigned.DivRem(N("5"), N("7"), out rest).ToString());
@@ -114,6 +120,17 @@
         Assert.Equal("1", BigUnsigned.Combinations(N("7"), N("0")).ToString());
         Assert.Equal("1", BigUnsigned.Factorial(N("0")).ToString());
         Assert.Equal("7", BigUnsigned.Permutations(N("7"), N("1")).ToString());
+    }
+
+    [Fact]
+    public void LargeProductsAgreeAcrossRoutes()
+    {
+        // 30! spans two words and 60! spans five; the multi-word products must relate exactly.
+        var f30 = BigUnsigned.Factorial(N("30"));
+        Assert.Equal("265252859812191058636308480000000", f30.ToString());
+        Assert.Equal("870", BigUnsigned.Div(f30, BigUnsigned.Factorial(N("28"))).ToString());
+        // C(60,30) · 30! · 30! is 60!, so Combinations and the long multiply check each other.
+        Assert.Equal(BigUnsigned.Factorial(N("60")), BigUnsigned.Combinations(N("60"), N("30")) * f30 * f30);
     }
 
     [Fact]
